The chat web view can only show a page given by URL. When its Source holds inline HTML, the Android renderer fails with a null reference instead of showing anything. Inline HTML should render as a page, with relative links resolved against the base URL supplied with it. Custom headers apply only to URL loads, which must keep behaving as they do today.

LoadUrl checks that Control and Element.Source are present, reads CustomHeaderValue, casts the source with as to UrlWebViewSource, and passes url.Url and the headers to the native control. The comment above it already admits that the cast gives null for any other kind of source, but nothing acts on that null. The next statement dereferences it, so the second common kind of source in Xamarin.Forms, HtmlWebViewSource, ends in a NullReferenceException rather than a page.

I want inline HTML to be a real option here, not merely a case that stops crashing. Skipping the load when the cast fails would remove the exception but leave a blank or stale view, which hides the problem. So I branch on HtmlWebViewSource inside the existing check and give it its own small method. Because LoadUrl stays the single entry point, whatever already calls it gains the new behaviour without being touched.

For the native call I choose LoadDataWithBaseURL over LoadData. LoadData takes no base URL, so the source's BaseUrl would be lost, and it expects its content to be URL-encoded, which makes a plain # in a style or link troublesome. LoadDataWithBaseURL takes the markup as it is and resolves relative references against the base. I state the type as text/html and the encoding as UTF-8, and pass null for the history URL, since there is no real address to record. Custom headers have no place in this call because the document itself is not requested over the network; the comments should say so, including the overview that currently promises headers on every load.

Take a source whose Html is "<p>Hi</p>" and whose BaseUrl is unset. Today url is null and reading url.Url throws. With the branch, the control receives a null base, that same markup, text/html and UTF-8, and the platform treats a null base as about:blank. If Html itself is null, I pass an empty document, so that the view is cleared instead of continuing to show the previous page. A UrlWebViewSource still reaches Control.LoadUrl with its Url and the element's headers, exactly as now.

A source that is neither of these two kinds still falls through to the cast and fails as it does today; I leave that alone because there is no sensible content to load for it. Whether altering Html on a source that is already assigned triggers a reload probably depends on how the control raises its Source notification, which still has to be checked. Tests on a device or emulator should pin down that markup with non-ASCII text and a # renders intact, that a relative image resolves against a supplied BaseUrl, that null Html gives an empty page, and that a URL load still carries its custom headers.

@@ -4,8 +4,9 @@
  * script reaches native code through an object registered as "JSBridge". Its CloseAction posts a
  * "hidekeyboard" message and then calls the element's CloseAction, both on the main thread. File
  * chooser requests from the page are forwarded over MessagingCenter with the WebView's callback as
- * the sender. A page loads with the element's custom headers when an element is attached and again
- * whenever its Source property changes.
+ * the sender. The element's Source loads when an element is attached and again whenever its Source
+ * property changes: a URL is requested with the element's custom headers, while inline HTML is
+ * handed to the WebView directly, without headers.
  */
 using Android.Content;
 using Android.OS;
@@ -159,18 +160,35 @@
         }
 
         /// <summary>
-        /// The headers go with this top-level request only. Only a UrlWebViewSource is handled,
-        /// because the as-cast gives null for any other kind of source.
+        /// Loads the element's Source. Inline HTML goes to LoadHtml; any other source is expected to
+        /// be a UrlWebViewSource, and the headers go with that top-level request only.
         /// </summary>
         private void LoadUrl()
         {
             if (Control != null && Element.Source != null)
             {
+                if (Element.Source is HtmlWebViewSource htmlSource)
+                {
+                    LoadHtml(htmlSource);
+                    return;
+                }
+
                 var headers = Element.CustomHeaderValue;
 
                 var url = Element.Source as UrlWebViewSource;
                 Control.LoadUrl(url.Url, headers);
             }
         }
+
+        /// <summary>
+        /// Shows inline HTML. The document itself is not requested over the network, so the
+        /// element's custom headers do not apply to it.
+        /// </summary>
+        private void LoadHtml(HtmlWebViewSource source)
+        {
+            // LoadDataWithBaseURL takes the markup unescaped and resolves relative links against
+            // BaseUrl; a null BaseUrl is treated as about:blank. Missing markup clears the page.
+            Control.LoadDataWithBaseURL(source.BaseUrl, source.Html ?? string.Empty, "text/html", "UTF-8", null);
+        }
     }
 }
